Each task row offers its next run time, but nothing tells the user when that time has already gone by. A task that should have run last week looks the same as one due tomorrow, so a stalled check is easy to miss. The row's view model should say whether a scheduled task has missed its next run, and offer a text style for the next run time that sets it apart: italic when missed, normal otherwise. Running and ignored tasks, and those with no next time, must not count as missed. Binding the view is separate work.

NextRun hands back ConfigurationItem.NextTimeScheduled and does nothing more. The value is a nullable DateTime, so a binding can print it, but nothing near it compares it with the clock. A past time and a future time therefore reach the row in the same form, and the user has to read each date and work out whether it was missed. For a health check that is the wrong way round, because a check that has stopped running is the one that most needs attention.

The last run already has presentation support, since LastRunFontStyle stores a FontStyle and notifies the UI when it is set. The next run has no counterpart. I want two things: a flag that states the fact, and a font style derived from it. With the flag a view can use a trigger or a tooltip, and with the style it can bind directly, as it probably does for the last run. I call them IsOverdue and NextRunFontStyle.

The flag belongs in the constructor, just after an item with Ignore set has had its status changed to Ignored. From there on a single look at Status covers both that item and one whose status was Ignored from the start. If I computed it before that override I would have to test Ignore as well. This part of the constructor only runs for scheduled tasks, so an unscheduled one keeps the field's default of false and its style comes out as normal.

I considered a getter that compares with DateTime.Now on every read. It needs no field, but the clock raises no property change, so a bound row would not move by itself anyway, and the flag and the style could disagree if the time passed between two reads. A value taken once, when the row is built, keeps the two consistent. The price is that a row left open across its scheduled moment stays unmarked until a new view model is made for it. HealthCenterTasksViewModel creates one of these per configuration item inside a Select, so rebuilding the list is probably how rows get refreshed.

Two statuses need an exception. A Running task may well still carry the time that started it, and calling it overdue while it works would be wrong. An Ignored task has been set aside on purpose, so marking it would bring back the noise the user switched off. A failed task gets no exception: if its next time has passed as well, both facts are true and both are useful.

Take an item with status Failed whose next time is two days ago. Today NextRun returns that date and the row has nothing else to go on. With the change NextRun returns the same date, IsOverdue is true and NextRunFontStyle is FontStyles.Italic. Give the same date to an item with status Running, and IsOverdue is false and the style is FontStyles.Normal. A null next time also gives false, because comparing a null DateTime with a value using less-than is false in C#, so no separate check is needed.

One thing still has to be checked outside this class: the comparison uses local time, so NextTimeScheduled has to be local too. It probably is, as NextRun passes it on without conversion, but a UTC value would shift the result by the offset. Since the style depends on the flag, the flag's setter has to announce both property names. I keep that setter private, because the flag is a conclusion drawn from the item and not something a view should write. Existing members keep their behaviour, and SummaryViewModel, which only casts a parameter to this type, is not affected.

Tests should build the view model from items with a next time well in the past, well in the future and null, and check the flag and the style together. The past time should be repeated with Running, with Ignored, with Ignore set on an otherwise Failed item, and with Not_Scheduled, all expecting false and a normal style. Using margins of a day or more keeps these tests independent of the exact moment they run.

@@ -41,6 +41,11 @@
         private bool _isDefault;
 
         /// <summary>
+        /// Holds whether the next scheduled run had already passed when the task was loaded
+        /// </summary>
+        private bool _isOverdue;
+
+        /// <summary>
         /// Constructor that sets the default values
         /// </summary>
         public HealthCenterTaskViewModel()
@@ -69,6 +74,12 @@
                     // is saved that way.
                     ConfigurationItem.Status = TaskStatus.Ignored;
                 }
+
+                // Only scheduled tasks get here. A running or ignored task is not waiting for its
+                // next run, so a time in the past does not make it overdue.
+                IsOverdue = NextRun < DateTime.Now &&
+                            ConfigurationItem.Status != TaskStatus.Running &&
+                            ConfigurationItem.Status != TaskStatus.Ignored;
 
                 Uri iconUri;
                 Color color;
@@ -210,6 +221,23 @@
         }
 
         /// <summary>
+        /// True signifies that the next scheduled run had already passed when the task was loaded.
+        /// Always false for tasks that are not scheduled, running or ignored, 
+        /// and for tasks without a next run time.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return _isOverdue; }
+            private set
+            {
+                _isOverdue = value;
+                NotifyPropertyChanged("IsOverdue");
+                // NextRunFontStyle is derived from IsOverdue, so it must be raised here as well.
+                NotifyPropertyChanged("NextRunFontStyle");
+            }
+        }
+
+        /// <summary>
         /// Gets the last status using Extension method to get the ToString from enum
         /// </summary>
         public string LastRunStatus
@@ -334,5 +362,14 @@
                 NotifyPropertyChanged("LastRunFontStyle");
             }
         }
+
+        /// <summary>
+        /// Gets the font style for the next run time,
+        /// italic when the task is overdue and normal otherwise
+        /// </summary>
+        public FontStyle NextRunFontStyle
+        {
+            get { return IsOverdue ? FontStyles.Italic : FontStyles.Normal; }
+        }
     }
 }
